Encoding a type 4 HTTP artifact does not hold the source ID and message handle to their fixed 20-byte size. A longer value is silently cut, so the artifact on the wire no longer matches the object it came from, and a shorter one fails with a bare array-copy error. Encoding should refuse any non-null value of the wrong length with a SamlBindingException that says which value is wrong, while unset values stay allowed. The artifact layout and its validity checks are also repeated across validation, decoding and encoding; they should be stated once so they cannot drift apart.

A type 4 artifact is a fixed structure of 44 bytes: four leading bytes that begin with the type code, then a 20-byte source ID, then a 20-byte message handle. The class knows this, but the knowledge is spread out. The literal 4 appears in the constructor's copies, in ToArray and in ArtifactType4Length, and the expression 4 + SourceIDLength is written out each time the message handle is located.

The more serious gap is in ToArray. It copies SourceIDLength bytes out of SourceID and MessageHandleLength bytes out of MessageHandle whenever they are not null, and never asks how long those arrays really are. Both properties are plain settable byte arrays, so any length can get that far.

Take a SourceID of 32 bytes, which is what someone gets by hashing with SHA-256 instead of going through CreateSourceId. Today Array.Copy takes the first 20 bytes and drops the other 12, and ToArray returns a normal 44-byte artifact. When that artifact is decoded, the new instance has a 20-byte SourceID that is not equal to the 32-byte one on the sending object. Nothing fails where the mistake is made; it shows up later, probably as an unknown partner.

Now take a SourceID of 16 bytes. Array.Copy is asked for 20 bytes from an array that has 16 and throws an ArgumentException about array lengths. That does stop the encoding, but the message mentions neither artifacts nor which of the two values is at fault, and the type is not the SamlBindingException that this class uses for a malformed artifact on the decoding side.

With the change, the 32-byte case throws a SamlBindingException reading "The type 4 artifact source ID must be 20 bytes long but is 32 bytes long." The 16-byte case gives the same sentence with 16 in it. The message handle goes through the same path under its own name. This is the one difference a caller can notice: a long value that used to be cut is now refused, and a short one fails with a different exception type.

I keep null as it is. Today a null SourceID or MessageHandle is skipped and its 20 bytes stay zero in the new array. Someone may build an artifact before both values are known, and whether an absent value should be an error is a separate question. So WriteField returns early on null and only then compares lengths.

I considered putting the length check in the property setters, where it would fire earlier. That would replace two auto-properties with backing fields and make assignment itself throw, including inside object initializers. The length matters at the point of encoding, and encoding is where the short case already fails, so I put the check there and let the property comments state the expected size. An array cannot change length once assigned, so nothing slips past by waiting.

Padding short values or formally defining truncation for long ones would be the other way out, and I reject both. The source ID is compared as a whole by the receiving side: the provider classes test CreateSourceId(partnerName).SequenceEqual(httpArtifact.SourceID). A padded or cut value can never be what that comparison expects, so quietly reshaping it only moves the failure further away.

Then there is the duplication. IsValid tests the length against ArtifactType4Length and loops over typeCode, and the constructor performs the same two tests with the same bounds, differing only in that one returns false and the other throws. If one is adjusted and the other forgotten, IsValid would approve artifacts that the constructor refuses, or the reverse. I want a single answer to whether a decoded array has the type 4 shape.

The two callers need different things from that answer: IsValid wants a boolean, while the constructor wants one of two messages. A helper returning bool would lose the distinction between a short artifact and a wrong type code, and a helper that throws would make IsValid rely on exceptions for an ordinary negative. So FindFormatError returns the message text, or null when the shape is right. IsValid compares the result with null and the constructor throws whatever text it gets.

The existing texts move over unchanged: "The type 4 artifact is too short." and "The artifact type code is invalid." The length test stays first, so a tiny array is still reported as short and the loop never reads past its end. For instance, 30 bytes beginning 0, 4 give false from IsValid and the too-short message in the constructor, both before and after. The throw also stays inside the constructor's try block, so the catch (Exception exception) there still handles it as it does now. I keep the comparison as less than, so arrays above 44 bytes are treated as they are today; tightening that would be a different decision.

For the layout I name the header length and the two offsets. HeaderLength is 4, SourceIDOffset equals it, and MessageHandleOffset is SourceIDOffset plus SourceIDLength, which is 24. ArtifactType4Length becomes MessageHandleOffset plus MessageHandleLength, which is still 44. The new names are private because only this class needs them, while the three public constants keep their names and values. The bytes on the wire are therefore the same for any artifact whose source ID and handle are 20 bytes or null.

The existing callers should not feel the stricter encoding. SamlProvider fills SourceID from CreateSourceId and MessageHandle from CreateMessageHandle. The first is documented as a SHA-1 hash, so 20 bytes, and the second asks for MessageHandleLength random bytes. Any outside code that assigns its own arrays is worth a look, since a value that was being cut will now be reported.

Tests should pin the boundary on both sides for each property: 19 and 21 bytes must throw SamlBindingException from ToArray, 20 must round-trip through the string constructor with equal arrays, and null must still give zeros in bytes 4 to 23 or 24 to 43. On the decoding side, one test should feed IsValid and the constructor the same inputs, namely a valid array, one of 43 bytes and one with a changed second byte, and check that they agree. That agreement is what the shared check is for.

@@ -10,6 +10,8 @@
     /// Class to encapsulate the HTTP artifact type 4.
     /// </summary>
     /// <remarks>
+    /// The artifact is a four-byte header, which starts with the two-byte type code,
+    /// followed by the 20-byte source ID and the 20-byte message handle.
     /// To comply with best practice and security guidelines the source ID is the SHA-1 of a unique content referencing string.
     /// The string could be the identity provider entity ID or the metadata URL.
     /// </remarks>
@@ -39,12 +41,14 @@
         }
 
         /// <summary>
-        /// The source ID.
+        /// The source ID. If set, it must be <see cref="SourceIDLength"/> bytes long
+        /// for the artifact to be encoded.
         /// </summary>
         public byte[] SourceID { get; set; }
 
         /// <summary>
-        /// The message handle.
+        /// The message handle. If set, it must be <see cref="MessageHandleLength"/> bytes long
+        /// for the artifact to be encoded.
         /// </summary>
         public byte[] MessageHandle { get; set; }
 
@@ -68,20 +72,30 @@
                 return false;
             }
 
+            return FindFormatError(bytes) == null;
+        }
+
+        /// <summary>
+        /// Checks the length and type code of a decoded artifact.
+        /// </summary>
+        /// <param name="bytes">The decoded artifact.</param>
+        /// <returns>A description of the first problem found or <c>null</c> if there is none.</returns>
+        private static string FindFormatError(byte[] bytes)
+        {
             if (bytes.Length < ArtifactType4Length)
             {
-                return false;
+                return "The type 4 artifact is too short.";
             }
 
             for (int i = 0; i < typeCode.Length; i++)
             {
                 if (bytes[i] != typeCode[i])
                 {
-                    return false;
+                    return "The artifact type code is invalid.";
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -96,32 +110,29 @@
         /// Initializes a new instance of the <see cref="HttpArtifactType4"/> class.
         /// </summary>
         /// <param name="artifact">The base-64 encoded artifact.</param>
+        /// <exception cref="SamlBindingException">
+        /// The artifact is too short or its type code is invalid.
+        /// </exception>
         public HttpArtifactType4(string artifact)
         {
             try
             {
                 var bytes = Convert.FromBase64String(artifact);
 
-                if (bytes.Length < ArtifactType4Length)
+                var formatError = FindFormatError(bytes);
+
+                if (formatError != null)
                 {
-                    throw new SamlBindingException("The type 4 artifact is too short.");
-                }
-
-                for (int i = 0; i < typeCode.Length; i++)
-                {
-                    if (bytes[i] != typeCode[i])
-                    {
-                        throw new SamlBindingException("The artifact type code is invalid.");
-                    }
+                    throw new SamlBindingException(formatError);
                 }
 
                 FromArray(bytes);
 
                 SourceID = new byte[SourceIDLength];
-                Array.Copy(bytes, 4, SourceID, 0, SourceIDLength);
+                Array.Copy(bytes, SourceIDOffset, SourceID, 0, SourceIDLength);
 
                 MessageHandle = new byte[MessageHandleLength];
-                Array.Copy(bytes, 4 + SourceIDLength, MessageHandle, 0, MessageHandleLength);
+                Array.Copy(bytes, MessageHandleOffset, MessageHandle, 0, MessageHandleLength);
             }
             catch (Exception exception)
             {
@@ -133,28 +144,45 @@
         /// Create a byte array from the HTTP artifact type 4.
         /// </summary>
         /// <returns>The HTTP artifact type 4 byte array.</returns>
+        /// <exception cref="SamlBindingException">
+        /// The source ID or the message handle is set but has the wrong length.
+        /// </exception>
         public override byte[] ToArray()
         {
             byte[] bytes = new byte[ArtifactType4Length];
 
-            Array.Copy(base.ToArray(), bytes, 4);
+            Array.Copy(base.ToArray(), bytes, HeaderLength);
 
-            if (SourceID != null)
+            WriteField("source ID", SourceID, bytes, SourceIDOffset, SourceIDLength);
+            WriteField("message handle", MessageHandle, bytes, MessageHandleOffset, MessageHandleLength);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a fixed-length field into the artifact bytes. A null field is left as zeros.
+        /// </summary>
+        private static void WriteField(string fieldName, byte[] field, byte[] bytes, int offset, int length)
+        {
+            if (field == null)
             {
-                Array.Copy(SourceID, 0, bytes, 4, SourceIDLength);
+                return;
             }
 
-            if (MessageHandle != null)
+            if (field.Length != length)
             {
-                Array.Copy(MessageHandle, 0, bytes, 4 + SourceIDLength, MessageHandleLength);
+                throw new SamlBindingException($"The type 4 artifact {fieldName} must be {length} bytes long but is {field.Length} bytes long.");
             }
 
-            return bytes;
+            Array.Copy(field, 0, bytes, offset, length);
         }
 
         private static readonly byte[] typeCode = { 0, 4 };
         public const int SourceIDLength = 20;
         public const int MessageHandleLength = 20;
-        public const int ArtifactType4Length = 4 + SourceIDLength + MessageHandleLength;
+        private const int HeaderLength = 4;
+        private const int SourceIDOffset = HeaderLength;
+        private const int MessageHandleOffset = SourceIDOffset + SourceIDLength;
+        public const int ArtifactType4Length = MessageHandleOffset + MessageHandleLength;
     }
 }
